Script commands that take numbers are parsed too loosely. "wait 1O" waits zero frames without a word, "tap 10,20" fails with an index-out-of-range error that names no command, and "tap 10 20 30" quietly drops the extra number. A typo in a test script should stop the run with a message that names the command and its arguments, not misbehave silently.

Today Run turns every argument word into a number before it looks at the command. Any word that int.TryParse rejects becomes 0, so the result always has one entry per word. Only the "type" command skips this step. The cases then index the array blindly: wait reads n[0], tap reads n[0] and n[1], drag reads n[0] through n[3]. So a bad number and a missing number fail in two different ways. A bad number does not fail at all. "wait 1O" gives n = [0], and Wait(0) runs no frames. The next "until" may then pass or fail for a reason far from the typo. A missing number throws IndexOutOfRangeException. "tap 10,20" splits into the single word "10,20", which parses to [0], and n[1] then blows up with no hint of which line did it. Extra numbers are ignored, so "tap 10 20 30" taps at 10,20.

The rest of Run already has a convention for bad input: an unknown command throws ArgumentException naming the command. Bad numeric arguments should get the same treatment. I'll add a small static helper that splits the argument and parses each word strictly. It throws ArgumentException naming the command and the raw argument, and how many numbers it wanted, when a word is not an integer or when the count is wrong. Each numeric case asks it for exactly the count it uses: 1 for wait, 2 for tap, 4 for drag.

I could keep parsing everything up front and check only the length in each case. That would still turn a non-number into 0, though, and it would keep parsing the text of "until" and "key" for nothing. Parsing lazily per case fixes both problems. I'll declare n once before the switch and assign it inside the cases that need it, because separate declarations in different case sections would clash in the switch's single scope. Every use comes after an assignment in the same case, so definite assignment holds.

Some behaviour stays as it is. "until" still splits off its optional trailing frame limit itself. "key" still goes through Key with its name lookup, and "type" still passes its text whole. Negative numbers still parse and pass through as they do now. Well-formed lines such as "wait 30" or "tap 120 80" give exactly the same values as before. The test scripts probably use only such lines, so they should keep running unchanged. After this change, System.Linq is still needed for Screen().Any.

With the new parsing, "wait 1O" throws "bad arguments for wait: '1O' (needs 1 numbers)" instead of waiting zero frames. "tap 10,20" throws the same kind of message instead of IndexOutOfRangeException. "tap 10 20 30" is refused rather than tapping at 10,20. A test should run "wait 5" and "tap 1 2" without error. It should also pin down that "wait", "wait x" and "drag 1 2 3" each throw ArgumentException, while "type 12 ab" still queues its text untouched.

@@ -14,6 +14,17 @@
 		static readonly Dictionary<string, int> KEYS = new Dictionary<string, int> {
 			{ "left", 16 }, { "up", 17 }, { "right", 18 }, { "down", 19 }, { "ok", 20 }, { "soft1", 21 }, { "soft2", 22 },
 		};
+
+		/// <summary>The numbers a command takes: exactly count integers, or the line is refused.</summary>
+		static int[] Numbers(string cmd, string arg, int count)
+		{
+			string[] words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			int[] n = new int[words.Length];
+			bool ok = words.Length == count;
+			for (int i = 0; i < words.Length && ok; i++) ok = int.TryParse(words[i], out n[i]);
+			if (!ok) throw new ArgumentException("bad arguments for " + cmd + ": '" + arg + "' (needs " + count + " numbers)");
+			return n;
+		}
 
 		readonly TextWriter out_;
 		main.Main app_;
@@ -117,10 +128,10 @@
 			int sp = line.IndexOf(' ');
 			string cmd = sp < 0 ? line : line.Substring(0, sp);
 			string arg = sp < 0 ? "" : line.Substring(sp + 1).Trim();
-			int[] n = cmd == "type" ? null : arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(a => int.TryParse(a, out int v) ? v : 0).ToArray();
+			int[] n;
 			switch (cmd)
 			{
-				case "wait": Wait(n[0]); break;
+				case "wait": n = Numbers(cmd, arg, 1); Wait(n[0]); break;
 				case "until":
 					int last = arg.LastIndexOf(' ');
 					int max = 1000;
@@ -128,8 +139,8 @@
 					if (!Until(arg, max)) { out_.WriteLine("until failed: " + arg); return false; }
 					break;
 				case "key": Key(arg); break;
-				case "tap": Tap(n[0], n[1]); break;
-				case "drag": Drag(n[0], n[1], n[2], n[3]); break;
+				case "tap": n = Numbers(cmd, arg, 2); Tap(n[0], n[1]); break;
+				case "drag": n = Numbers(cmd, arg, 4); Drag(n[0], n[1], n[2], n[3]); break;
 				case "type": kfw.panel.MainPanel.QueueText(arg); break;
 				case "screen": PrintScreen(); break;
 				case "quit": app_.AppDestroy(); closed_ = true; return true;
